At the start of a run, this relic effect decides whether it has a card set by reading the effect data again, while a cached builder already exists. If the two ever differ, the check vouches for the wrong builder. The class starter upgrade rules are also buried in nested conditions inside the loop that fills the deck, which makes them hard to read or alter safely. The builder obtained at initialization should decide both whether cards are added and which ones, and the upgrade rules should be readable on their own. With unchanged effect data, decks, upgrades, the showcase and the error text must stay the same.

The missing-builder check in ApplyEffect calls GetParamCardSetBuilder on the effect data again, and the comment above it admits that it does so rather than look at the cached field. A check is only worth something when it covers the object that is used afterwards. Here the class holds a cardSetBuilder field for that purpose, yet the check asks a different source. In ordinary play the two are probably the same object, so this is a latent weakness and not a daily failure.

The second awkwardness is the loop body. For each card it decides whether the card qualifies, chooses between two classes' upgrades, builds an upgrade state, wraps it in modifiers, and finally calls AddCardToDeck. The adding is one line; the rest is policy about starter upgrades, two conditions deep, with a variable that starts as null and may be filled on the way. The conditional expression also asks the main class for GetStarterCardUpgrade once to test it and a second time to use it.

For the builder I see two ways to get a single source: keep reading the parameter and drop the field, or trust the field. I choose the field. The showcase switch is held in a field too, and having both settings fixed at initialization is easier to reason about than one fixed and one live. The check becomes a comparison of this.cardSetBuilder with null, and the error text and early return beneath it stay as they are. I also state the rule in the header comment, so the next reader does not bring the second read back.

That choice has a visible consequence only when the effect data changes between Initialize and ApplyEffect. Suppose the parameter is empty at initialization and assigned later: the present check passes, and collecting through the empty field would then probably fail with a null reference. With the new check the same case logs the existing error and adds nothing. In the opposite case, a builder cached first and the parameter emptied later, the present check logs the error and returns, while the new one goes on with the cached builder. I accept that, because it is what taking the value at initialization means.

For the upgrade I move the whole decision into a private static method, CreateStarterUpgradeModifiers, which takes the card and the two classes and returns either modifiers or null. It is tempting to go further and pick the upgrade once before the loop, since the choice depends only on the classes. I leave that alone: today the classes are asked for an upgrade only after a card has qualified, and a lookup up front would, when the main class has no upgrade, touch subClass even in a run where no card qualifies. Whether a subclass can be absent still has to be checked, so the lazy order is the safe one.

Take a qualifying card where the main class has upgrade A and the subclass has B. The present lines call the main class twice and set up a state from A; the new method calls it once, keeps A, never asks the subclass, and sets up a state from A. If the main class has none, both forms fall through to B. If neither has one, the present variable stays null and the new method returns null, so AddCardToDeck receives the same argument. A card that does not qualify also yields null in both.

One detail must survive the move: two qualifying cards must not share an upgrade state, or a later alteration to one could show up on the other. The method creates a new CardUpgradeState and a new CardStateModifiers on every call that gets that far, so each card still has its own. The flags passed to AddCardToDeck are untouched, and cards still enter the deck in list order. RelicManager copies the showcase cards through CopyStartOfRunShowcaseCards, whose signature I leave alone.

A test should pin down the four upgrade outcomes: not qualifying, main class upgrade, subclass fallback, and neither. It should also assert that two qualifying cards receive distinct modifiers. For the builder, an effect initialized without one should add no cards and log the existing message, and an effect whose data is altered after initialization should keep to what it read then.

@@ -2,6 +2,8 @@
  * Relic effect that, at the start of a run, adds a built set of cards to the deck and records
  * showcase cards for display. ApplyEffect fills showcaseCards through the card set builder, so
  * CopyStartOfRunShowcaseCards only has something to copy after ApplyEffect has run.
+ * The card set builder and the showcase switch are read once, in Initialize; later changes to the
+ * effect data are not picked up.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -22,9 +24,9 @@
 	{
 		// Cleared first so a repeated apply does not stack showcase cards from an earlier call.
 		this.showcaseCards.Clear();
-		// The check reads the parameter again rather than the cached field; a missing builder logs
-		// an error and adds nothing.
-		if (this._srcRelicEffectData.GetParamCardSetBuilder() == null)
+		// The builder cached by Initialize is the one checked and used; a missing builder logs an
+		// error and adds nothing.
+		if (this.cardSetBuilder == null)
 		{
 			Log.Error(LogGroups.Gameplay, "Cannot add card set to the deck, CardSetBuilder must be assigned to relic effect on - '" + this._srcRelicData.name + "'");
 			return;
@@ -35,21 +37,7 @@
 		ClassData subClass = relicEffectParams.saveManager.GetSubClass();
 		foreach (CardData cardData in list)
 		{
-			CardStateModifiers cardStateModifiers = null;
-			if (SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(cardData, mainClass, subClass))
-			{
-				// The main class's starter upgrade is preferred; the subclass's is used only when
-				// the main class has none.
-				CardUpgradeData cardUpgradeData = (mainClass.GetStarterCardUpgrade() != null) ? mainClass.GetStarterCardUpgrade() : subClass.GetStarterCardUpgrade();
-				if (cardUpgradeData != null)
-				{
-					CardUpgradeState cardUpgradeState = new CardUpgradeState();
-					cardUpgradeState.Setup(cardUpgradeData, false);
-					cardStateModifiers = new CardStateModifiers();
-					// Each qualifying card gets its own fresh upgrade state.
-					cardStateModifiers.AddUpgrade(cardUpgradeState, null);
-				}
-			}
+			CardStateModifiers cardStateModifiers = CreateStarterUpgradeModifiers(cardData, mainClass, subClass);
 			relicEffectParams.saveManager.AddCardToDeck(cardData, cardStateModifiers, false, false, false, true, true);
 		}
 	}
@@ -65,6 +53,33 @@
 		startOfRunShowcaseCards.AddRange(this.showcaseCards);
 	}
 
+	// Returns modifiers carrying the class starter upgrade for the card, or null when the card does
+	// not qualify or neither class has a starter upgrade.
+	private static CardStateModifiers CreateStarterUpgradeModifiers(CardData cardData, ClassData mainClass, ClassData subClass)
+	{
+		if (!SaveManager.CheckIfCardShouldBeUpgradedByClassStarterUpgrade(cardData, mainClass, subClass))
+		{
+			return null;
+		}
+		// The main class's starter upgrade is preferred; the subclass's is used only when the main
+		// class has none.
+		CardUpgradeData cardUpgradeData = mainClass.GetStarterCardUpgrade();
+		if (cardUpgradeData == null)
+		{
+			cardUpgradeData = subClass.GetStarterCardUpgrade();
+		}
+		if (cardUpgradeData == null)
+		{
+			return null;
+		}
+		// Each qualifying card gets its own fresh upgrade state.
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData, false);
+		CardStateModifiers cardStateModifiers = new CardStateModifiers();
+		cardStateModifiers.AddUpgrade(cardUpgradeState, null);
+		return cardStateModifiers;
+	}
+
 	private CardSetBuilder cardSetBuilder;
 
 	private bool doNotShowcaseCards;
